Index 0 of the HourglassO symbol is meant to be the frame around the glass, but filling it paints a solid hourglass: the glass area is covered along with the walls and caps. Anyone who draws only the frame loses the outlined look, and a see-through colour on index 1 shows the frame colour beneath it.

Index 0 should cover only the caps and walls and leave the glass area open, with the opening matching the shape that index 1 draws exactly. Index 1 must return the same path as today, and the symbol keeps its two indices.

Vectors builds a list of elements per index. For index 0 it lays down one closed outline that starts at (85.7, 7.1), runs down the right wall, goes round both caps and comes back to its starting point. For index 1 it lays down a second closed outline, the cavity, starting at (55.9, 46.7). The two never meet in one list, so the frame has an outer edge and no inner one.

That is the cause of the problem. A closed outline that is filled covers everything inside it, and everything inside the frame's outer edge includes the glass. The header calls index 0 the outer frame, but the shape it describes is a full silhouette. It only looks like a frame when something opaque is painted over the middle, which makes the result depend on how index 1 is coloured, or on whether it is drawn at all.

Take the point (50, 25), in the middle of the upper bulb. A ray going right from it meets the frame's right wall once and nothing else in the index 0 list, so the point counts as inside and is painted. With the cavity outline in the same list, the ray first crosses the cavity's right side, between (71.5, 33) and (76.6, 21.3), and then the frame wall. Two crossings put the point outside under an even-odd fill, and the glass stays open.

The neck is the tight spot, so I check it too. At y 50 the frame reaches x 64.9 on the right and, by its mirror, 35.1 on the left, while the cavity spans 46.4 to 53.6. The point (50, 50) is painted by index 0 today and becomes open. The point (60, 50) lies between the cavity edge and the frame edge, so it is painted today and remains painted. The caps are untouched as well, since the cavity starts at y 7.1 and ends at y 92.9; a point such as (50, 3) is still solid.

The fill rule matters, because I do not know from this code which one the renderer uses. Under a non-zero rule a hole only appears if the inner outline runs the other way round. The frame goes down its right side, so it runs clockwise on a grid where y grows downwards. The cavity goes up its right side from (55.9, 46.7) to (78.6, 7.1) and then left along the top, so it runs counter-clockwise. The windings cancel at (50, 25), and the hole is there under either rule with the points in their present order. That is worth a comment beside the frame, since someone reversing one outline later could close the hole without noticing.

For the code itself, the cavity outline should exist once. I move it out of case 1 into a small private method, AddCavity, which appends the outline to the list it receives. Case 1 calls it on the empty list, and case 0 calls it after closing the frame. Copying the coordinates into case 0 would work on the first day, but the comments already ask people to keep mirrored points matched by hand, and a second copy would be one more thing to keep in step. If the two drifted apart, a sliver would show between the wall and the glass.

C# also allows case 0 to end with a jump to case 1, which is shorter. I prefer the method because the jump ties the frame to whatever case 1 happens to contain. If someone later gives the glass an extra detail, it would silently be cut out of the frame as well. A named outline says what is shared and leaves each case free to grow. The method can be static, as it needs nothing from the instance.

Another route is to leave index 0 alone and expect callers to paint index 1 in the background colour. That fails whenever the background is not a flat known colour, and it uses up the index that is there to colour the glass. The shape is wrong here, so it should be put right here.

Index 1 must not change. The cavity's points, their order and the curve values go into the method as they are, so index 1 still yields the same 28 elements, from the move to (55.9, 46.7) to the close. Index 0 returns its present elements first and then those same 28. Anything that reads only the start of the index 0 list sees what it sees now. Count stays at 2, because there are still two cases, and an index outside 0 and 1 still gets the empty list.

There are visible consequences beyond the fill. If index 0 is stroked rather than filled, the inner edge is now drawn too, which suits a frame. If both indices are painted with opaque colours, the picture is the same apart from a possible faint seam where the two shapes meet, since the frame colour no longer lies under the glass edge. I accept that, because overlapping them is exactly what spoils translucent colours. The symbol helper creates this class with no arguments and stores it under Symbols.HourglassO, and that keeps working untouched.

One assumption needs checking outside this class: the code that turns these elements into a drawable path has to accept a second VMove after a VClose and start a new figure there. That is how path descriptions normally behave, so it probably holds, but it is the first thing I would confirm by rendering index 0 on its own.

A test should pin the relationship and not just the numbers. The last 28 elements of index 0 should match the whole of index 1 in kind and coordinates, and index 0 should contain two moves and two closes. If a path can be hit-tested, (50, 25) and (50, 50) should be outside index 0 and inside index 1, while (60, 50) and (50, 3) should be inside index 0. The header also has to be reworded, as it promises two closed paths, one per index, and index 0 now holds two closed outlines.

@@ -1,7 +1,8 @@
 /*
- * Describes a time-category hourglass as two closed paths on a 0 to 100 grid, one per index, and
- * Vectors builds a new list on each call. Index 0 is the outer frame. Index 1 traces the whole
- * inner cavity, from the edge under the top cap through the neck to the edge above the bottom cap.
+ * Describes a time-category hourglass on a 0 to 100 grid, one path per index, and Vectors builds a
+ * new list on each call. Index 0 is the outer frame with the inner cavity cut out of it, so it
+ * holds two closed outlines. Index 1 traces the whole inner cavity alone, from the edge under the
+ * top cap through the neck to the edge above the bottom cap.
  * Count reports how many indices yield a path.
  */
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
       {
         case 0:
           // The frame mirrors about x = 50 and y = 50, so 85.7 pairs with 14.3 and 7.1 with 92.9.
-          // Edits must keep all four quarters matched.
+          // Edits must keep all four quarters matched. The frame runs clockwise and the cavity
+          // counter-clockwise, which leaves the cavity open under either fill rule.
           Es.Add(new VMove   (85.7, 7.1));
           Es.Add(new VCurve  (79.8, 32.9,  3.7, 12.4));
           Es.Add(new VCurve  (64.9, 50.0,  4.5, 12.6));    
@@ -70,47 +72,56 @@
           Es.Add(new VCurve  (91.1,  7.1, -2.8, 20.7));
           Es.Add(new VLine   (85.7,  7.1));
           Es.Add(new VClose  ());
+
+          // Without this hole, filling the frame would cover the glass as well.
+          AddCavity(Es);
           break;
 
         case 1:
-          // The cavity outline mirrors about y = 50: the upper points at y 41.5, 33 and 21.3
-          // reappear below at 58.5, 67 and 78.7.
-          Es.Add(new VMove (55.9, 46.7));
-          Es.Add(new VCurve(64.2, 41.5,  -4.0, -9.1));
-          Es.Add(new VCurve(71.5,   33,  -2.5, -6.9));
-          Es.Add(new VCurve(76.6, 21.3,  -4.4, -7.3));
-          Es.Add(new VCurve(78.6,  7.1,  -1.2, -7.1));
-          Es.Add(new VLine (21.4,  7.1));
-          Es.Add(new VCurve(23.4, 21.3,   1.2, -7.1));
-          Es.Add(new VCurve(28.5,   33,   4.4, -7.3));
-          Es.Add(new VCurve(35.8, 41.5,   2.5, -6.9));
-          Es.Add(new VCurve(44.1, 46.7,   4.0, -9.1));
-          // At y 50 the neck bows out to x 46.4 on the left and 53.6 on the right, which keeps the
-          // waist 7.2 wide.
-          Es.Add(new VCurve(45.8,   48,   0.2, 15.7));
-          Es.Add(new VCurve(46.4,   50,   0.2, 15.7));
-          Es.Add(new VCurve(45.8,   52,  -0.2, 15.7));
-          Es.Add(new VCurve(44.1, 53.3,  -0.2, 15.7));
-          Es.Add(new VCurve(35.8, 58.5,  -4.0, -9.1));
-          Es.Add(new VCurve(28.5,   67,  -2.5, -6.9));
-          Es.Add(new VCurve(23.4, 78.7,  -4.4, -7.3));
-          Es.Add(new VCurve(21.4, 92.9,  -1.2, -7.1));
-          // This straight base along y 92.9 matches the straight top along y 7.1, both running
-          // from x 21.4 to 78.6.
-          Es.Add(new VLine (78.6, 92.9));
-          Es.Add(new VCurve(76.6, 78.7,   1.2, -7.1));
-          Es.Add(new VCurve(71.5,   67,   4.4, -7.3));
-          Es.Add(new VCurve(64.2, 58.5,   2.5, -6.9));
-          Es.Add(new VCurve(55.9, 53.3,   4.0, -9.1));
-          Es.Add(new VCurve(54.2,   52,   0.2, 15.7));
-          Es.Add(new VCurve(53.6,   50,   0.2, 15.7));
-          Es.Add(new VCurve(54.2,   48,  -0.2, 15.7));
-          Es.Add(new VCurve(55.9, 46.7,  -0.2, 15.7));
-          Es.Add(new VClose ());
+          AddCavity(Es);
           break;
       }
 
       return Es;
+    }
+
+    // Appends the closed cavity outline, which is the hole in index 0 and the whole of index 1.
+    private static void              AddCavity(List<IVElement> Es)
+    {
+      // The cavity outline mirrors about y = 50: the upper points at y 41.5, 33 and 21.3
+      // reappear below at 58.5, 67 and 78.7.
+      Es.Add(new VMove (55.9, 46.7));
+      Es.Add(new VCurve(64.2, 41.5,  -4.0, -9.1));
+      Es.Add(new VCurve(71.5,   33,  -2.5, -6.9));
+      Es.Add(new VCurve(76.6, 21.3,  -4.4, -7.3));
+      Es.Add(new VCurve(78.6,  7.1,  -1.2, -7.1));
+      Es.Add(new VLine (21.4,  7.1));
+      Es.Add(new VCurve(23.4, 21.3,   1.2, -7.1));
+      Es.Add(new VCurve(28.5,   33,   4.4, -7.3));
+      Es.Add(new VCurve(35.8, 41.5,   2.5, -6.9));
+      Es.Add(new VCurve(44.1, 46.7,   4.0, -9.1));
+      // At y 50 the neck bows out to x 46.4 on the left and 53.6 on the right, which keeps the
+      // waist 7.2 wide.
+      Es.Add(new VCurve(45.8,   48,   0.2, 15.7));
+      Es.Add(new VCurve(46.4,   50,   0.2, 15.7));
+      Es.Add(new VCurve(45.8,   52,  -0.2, 15.7));
+      Es.Add(new VCurve(44.1, 53.3,  -0.2, 15.7));
+      Es.Add(new VCurve(35.8, 58.5,  -4.0, -9.1));
+      Es.Add(new VCurve(28.5,   67,  -2.5, -6.9));
+      Es.Add(new VCurve(23.4, 78.7,  -4.4, -7.3));
+      Es.Add(new VCurve(21.4, 92.9,  -1.2, -7.1));
+      // This straight base along y 92.9 matches the straight top along y 7.1, both running
+      // from x 21.4 to 78.6.
+      Es.Add(new VLine (78.6, 92.9));
+      Es.Add(new VCurve(76.6, 78.7,   1.2, -7.1));
+      Es.Add(new VCurve(71.5,   67,   4.4, -7.3));
+      Es.Add(new VCurve(64.2, 58.5,   2.5, -6.9));
+      Es.Add(new VCurve(55.9, 53.3,   4.0, -9.1));
+      Es.Add(new VCurve(54.2,   52,   0.2, 15.7));
+      Es.Add(new VCurve(53.6,   50,   0.2, 15.7));
+      Es.Add(new VCurve(54.2,   48,  -0.2, 15.7));
+      Es.Add(new VCurve(55.9, 46.7,  -0.2, 15.7));
+      Es.Add(new VClose ());
     }
 
 
